The settings screen has no way to return an option to its default. The defaults (aim on the bottom right, move on the bottom left, "Hold" for both types, sound effects at 10, music at 8) are only written on the very first run, and the per-option "PlayedBefore" key stops them from ever being written again. A player who changes a control layout or a volume and wants the original back can only guess it. Each option widget should offer a reset action, `ResetToDefault`, that a button can call. It should restore, show, save and announce the same default a first run gets.

Start is the only place that knows the defaults, and it applies them only once. In the controls branch each sub-flag has its own first-run key, and the default string is written only while that key reads 0. After that, the key is set to 1. The volume branch works the same way, with 10 for sound effects and 8 for music. The guard is correct, because it keeps a saved choice from being overwritten on the next launch. It also means nothing in the class can bring a default back later. The literals sit inline in Start, so no other method could reuse them without copying them.

The feature I want is a public, parameterless method that a UI button's click event can call directly. It should put the option back to what a first run gives, then display, save and broadcast it exactly as a normal change does. Clearing the first-run keys and calling Start again would be the lazy route. It is wrong, though: Start is a Unity message, and re-running it mixes the one-time default with loading. Clearing the keys also changes saved data that other option widgets may check. UpdateOption already does the display, save and notify work, so the reset only needs to set optionNum or myValue and hand off to it.

To keep the defaults in one place, I will pull them into two small private helpers. DefaultControlChoice tests the flags in the same order Start does: aimLocationOption gives "Bottom Right", moveLocationOption gives "Bottom Left", and aimTypeOption or moveTypeOption gives "Hold". DefaultVolume returns 10 for sound effects and 8 otherwise. Start then calls these helpers instead of its literals. Each first-run key stays in its own branch, so the stored format and the once-only behaviour do not change. The key names and the values written are identical to today. Only the source of the default string or number moves.

I merge the two "Hold" cases into one condition in the helper, since both return the same text. Start still reaches the helper only from inside its own aimType or moveType branch, so which first-run key gets set is unaffected. The helper returns null when controlsOption is set with none of the four sub-flags. Start never calls it in that situation, because none of its branches match. The reset has to handle it, though.

For the controls mode, the reset looks the default up in myOptions. If it is there, optionNum becomes its index. If it is missing, or the helper returned null, optionNum goes to 0. That matches what Start ends up with on a fresh component: optionNum starts at 0, and Start only moves it when the stored string is in the list. After that, UpdateOption(false) writes the label, stores the string under myPref and calls TouchController.touchController.UpdateSetting(myPref). The touch controls therefore switch immediately, just as they do after a left or right press.

Here is an example for the aim location widget, with options "Bottom Left", "Bottom Right", "Top Right". The player has chosen "Top Right", so optionNum is 2 and PlayedBeforeAimLocation is 1. Today nothing can change that except cycling the buttons by hand. With the reset, DefaultControlChoice gives "Bottom Right" and IndexOf gives 1. The label shows "Bottom Right", myPref holds "Bottom Right", and the touch controller is told. PlayedBeforeAimLocation stays at 1, so the next launch loads "Bottom Right" as a normal saved value.

For the slider modes, the reset sets myValue from DefaultVolume and moves mySlider.value to match, the same way Start does. It then calls UpdateOption(true). For sound effects, that plays myClip on myAudioSource so the restored level can be heard, then raises soundFXUpdate. For music the flag is ignored and musicUpdate is raised. Listeners that subscribe to both events, such as UpdateAudioVolume, pick up the new volume either way. Take a music widget with a stored value of 3: after the reset, myValue is 8, PlayerPrefs holds 8 under myPref, the slider sits at 8, and musicUpdate fires.

There is one subtlety with the slider. Assigning mySlider.value probably fires the slider's change callback, which in the scene is likely wired to SliderVolume. That would run UpdateOption(true) once more with the same truncated value. The worst case is the preview clip restarting and the event firing twice with an identical volume. Both are harmless. If the slider already sits at the default, Unity does not raise the change callback, and the reset's own UpdateOption call still saves and notifies. I keep plain assignment rather than a notify-free setter because Start already sets the slider that way.

The order of precedence stays as the doc comment describes. If controlsOption is set together with an audio flag, the reset takes the controls branch, just as Start and UpdateOption do. If no mode flag is set, the reset does nothing, which matches Start writing nothing and UpdateOption touching nothing. An empty myOptions list would fail at the index in UpdateOption. That is no different from what Start and the arrow buttons do with an empty list today, so I leave it alone rather than add a guard only to this path.

Two comments need updating to stay accurate. The header describes Start as the only writer of defaults, so it should mention the reset. The doc comment on the four control flags says they pick the default Start uses, and now the reset uses the same choice. I leave the flag names, the events, myPref and the private field names as they are. The scene setup assigns fields by their string names, and the tests read myAudioSource by name.

A test should cover four things. First, a sound effects widget moved to some other value and then reset stores 10, plays the preview source and raises soundFXUpdate. Second, a music widget reset to 8 raises musicUpdate without requiring a clip. Third, a controls widget reset returns to the expected label and stored string. Fourth, the PlayedBefore key is still 1 afterwards, so a following Start on a fresh component loads the reset value instead of rewriting it.

It is also worth checking that a first run still writes exactly the same defaults after Start switches to the helpers. A fresh aim type widget should store "Hold", and a fresh sound widget should store 10. That confirms the extraction did not shift any value between options.

@@ -4,6 +4,8 @@
  * first run, tracked by a per-option "PlayedBefore" int key. It then reads the stored value back
  * into optionNum or the slider. UpdateOption saves the current value and notifies listeners:
  * TouchController for controls, or the static soundFXUpdate or musicUpdate events for audio.
+ * ResetToDefault puts the same first-run default back on demand, for a reset button, and saves
+ * and announces it like any other change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,9 @@
 
 
     /// <summary>
-    /// controlsOption selects list mode. The four flags below then pick which default and first-run
-    /// key Start uses; they are tested in this order, so only the first true one applies.
+    /// controlsOption selects list mode. The four flags below then pick which first-run key Start
+    /// uses and which default both Start and ResetToDefault restore; they are tested in this order,
+    /// so only the first true one applies.
     /// </summary>
     public bool controlsOption;
     public bool aimLocationOption;
@@ -73,7 +76,7 @@
                 // Setting the key to 1 keeps a later saved choice from being overwritten.
                 if (PlayerPrefs.GetInt("PlayedBeforeAimLocation") == 0)
                 {
-                    PlayerPrefs.SetString(myPref, "Bottom Right");
+                    PlayerPrefs.SetString(myPref, DefaultControlChoice());
 
                     PlayerPrefs.SetInt("PlayedBeforeAimLocation", 1);
                 }
@@ -82,7 +85,7 @@
             {
                 if (PlayerPrefs.GetInt("PlayedBeforeMoveLocation") == 0)
                 {
-                    PlayerPrefs.SetString(myPref, "Bottom Left");
+                    PlayerPrefs.SetString(myPref, DefaultControlChoice());
                     PlayerPrefs.SetInt("PlayedBeforeMoveLocation", 1);
                 }
             }
@@ -90,7 +93,7 @@
             {
                 if (PlayerPrefs.GetInt("PlayedBeforeAimType") == 0)
                 {
-                    PlayerPrefs.SetString(myPref, "Hold");
+                    PlayerPrefs.SetString(myPref, DefaultControlChoice());
                     PlayerPrefs.SetInt("PlayedBeforeAimType", 1);
                 }
             }
@@ -98,7 +101,7 @@
             {
                 if (PlayerPrefs.GetInt("PlayedBeforeMoveType") == 0)
                 {
-                    PlayerPrefs.SetString(myPref, "Hold");
+                    PlayerPrefs.SetString(myPref, DefaultControlChoice());
 
                     PlayerPrefs.SetInt("PlayedBeforeMoveType", 1);
                 }
@@ -120,7 +123,7 @@
             {
                 if (PlayerPrefs.GetInt("PlayedBeforeSound") == 0)
                 {
-                    PlayerPrefs.SetInt(myPref, 10);
+                    PlayerPrefs.SetInt(myPref, DefaultVolume());
 
                     PlayerPrefs.SetInt("PlayedBeforeSound", 1);
                 }
@@ -129,7 +132,7 @@
             {
                 if (PlayerPrefs.GetInt("PlayedBeforeMusic") == 0)
                 {
-                    PlayerPrefs.SetInt(myPref, 8);
+                    PlayerPrefs.SetInt(myPref, DefaultVolume());
 
                     PlayerPrefs.SetInt("PlayedBeforeMusic", 1);
                 }
@@ -184,6 +187,69 @@
         UpdateOption(true);
     }
 
+    /// <summary>
+    /// Restores this option to the same default Start writes on first run, then shows, saves and
+    /// announces it. Meant to be hooked to a reset button in the settings menu.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        if (controlsOption)
+        {
+            var data = DefaultControlChoice();
+
+            // Fall back to the first choice, the index Start is left with when the value is not listed
+            if (data != null && myOptions.Contains(data))
+            {
+                optionNum = myOptions.IndexOf(data);
+            }
+            else
+            {
+                optionNum = 0;
+            }
+
+            UpdateOption(false);
+        }
+        else if (soundFXOption || musicOption)
+        {
+            myValue = DefaultVolume();
+
+            mySlider.value = myValue;
+
+            // Play the preview so the restored sound effects level can be heard
+            UpdateOption(true);
+        }
+    }
+
+    // The first-run default for the control choice, picked by the flags in the same order as Start
+    private string DefaultControlChoice()
+    {
+        if (aimLocationOption)
+        {
+            return "Bottom Right";
+        }
+        else if (moveLocationOption)
+        {
+            return "Bottom Left";
+        }
+        else if (aimTypeOption || moveTypeOption)
+        {
+            return "Hold";
+        }
+
+        return null;
+    }
+
+    // The first-run default for the volume slider
+    private int DefaultVolume()
+    {
+        if (soundFXOption)
+        {
+            return 10;
+        }
+
+        return 8;
+    }
+
     private void UpdateOption(bool playSound)
     {
         if (controlsOption)
